CnvToTimeSpan reads the digits after the seconds as a plain count of milliseconds, which is only right when there are exactly three. "00:00:04.5" comes back as 4.005 seconds instead of 4.5, and "00:00:04.5000000" comes back as more than an hour. Play positions taken from such strings are silently wrong.

Those digits should be read as a decimal fraction of a second, whatever their number, with anything finer than a millisecond dropped. Strings with exactly three digits must give the same value as today, and text that is not a number must still give null.

CnvToTimeSpan splits its input on colons and dots and runs int.Parse on the parts. The fourth part goes into a variable called frame, which is passed unchanged as the last argument of the five-argument TimeSpan constructor, and that argument is milliseconds. The digits after the dot are therefore taken as a whole number, although in the position they occupy they are a decimal fraction of a second. The two readings agree only when there are exactly three digits.

Two inputs show the size of the error. For "00:00:04.5" the fourth part parses to 5, so the result is 4 seconds and 5 milliseconds, where the text says four and a half seconds. For "00:00:04.5000000", the seven-digit fraction that TimeSpan's own default formatting produces, it parses to 5000000 milliseconds, which is 5000 seconds. Added to the 4 seconds, that makes 1 hour, 23 minutes and 24 seconds. Neither case throws, so the catch never steps in and the caller gets a believable but wrong time.

This matters because the method feeds playback. The archive operation view model and the player view model both convert a string parameter with it and use the result as the playing time straight away, one through a cast and the other through Value. They have no way to notice that the number is off. Where those strings come from still has to be checked, but the method should not depend on every source padding to three digits.

The fix is to bring the fraction to exactly three digits before parsing: pad short ones with zeros on the right and cut long ones after the third digit. "5" then becomes "500" and "5000000" also becomes "500", so both examples give 4.5 seconds. A fraction such as "1234567" becomes "123". I cut rather than round, because rounding "9996" would carry into the seconds and make the result harder to predict for a gain of less than a millisecond.

Handing the whole string to TimeSpan.Parse looks tempting but does not suit this method. The present code deliberately accepts hours of 24 or more and rolls them over into days, so "25:03:04.500" has to keep working, and TimeSpan.Parse does not read a leading 25 as hours. Parsing the seconds and fraction together as a double would bring in rounding and a culture-dependent decimal separator. Normalising the one part that is misread leaves the handling of hours, minutes and seconds alone.

Padding has one trap. An empty fraction, as in "00:00:04.", makes int.Parse throw today and so yields null, but a naive pad would turn it into "000" and accept it. Cutting has the mirror problem: "500abc" would lose its tail and pass. So I match the part against a pattern that requires a single run of digits, and throw a FormatException when there is none. The existing catch turns that into null, as it does for every other bad part.

The other thing to preserve is what int.Parse tolerates around the digits, namely a sign and surrounding white space. I do not want a second set of rules for that, so the pattern captures whatever stands before and after the digits, and I pass both back to int.Parse together with the three normalised digits. "-500" still gives -500 and "-5" now gives -500, while a stray letter is still rejected by the same parser as before.

Some results change beyond the short fractions. A four-digit fraction such as "1500" counts as 1500 milliseconds today and will count as 150, which is what the decimal reading means. A fraction too large for an int, such as "5000000000", overflows today and gives null, and it will now give 500 milliseconds. The split treats a colon before the last part like a dot, so that part is read as a fraction there too; the documented form uses a dot, so I see no reason to tell them apart. The comments have to state the decimal reading, and frame needs a better name because it holds milliseconds.

A test should pin "00:00:04.5", "00:00:04.05" and "00:00:04.5000000" at 4.5, 4.05 and 4.5 seconds, and "00:00:04.1234567" at 4.123. It should also hold "25:03:04.500" at 1 day, 1 hour, 3 minutes and 4.5 seconds, so the ordinary form stays fixed. For the failure side, "00:00:04.", "00:00:04.5x" and a string with no fraction at all should each give null.

@@ -1,6 +1,8 @@
 /*
  * Converts between time strings of the form hours:minutes:seconds.milliseconds and nullable
  * TimeSpan values. In either direction, null stands for an empty or unparsable input.
+ * The digits after the seconds are a decimal fraction, so ".5" is 500 milliseconds. Digits
+ * beyond the third are finer than a millisecond and are dropped.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-constants")]
     public class MP4Util
     {
+        /// <summary>
+        /// 小数部のうちミリ秒として扱う桁数
+        /// </summary>
+        private const int MillisecondDigits = 3;
+
+        /// <summary>
+        /// 小数部の書式(連続した数字と、その前後の文字)
+        /// </summary>
+        private static readonly Regex FractionFormat = new Regex("^([^0-9]*)([0-9]+)([^0-9]*)$");
+
         /// <summary>
         /// 文字列をTimeSpanへ変換
         /// </summary>
@@ -30,21 +42,44 @@
                 // Splits on colons and dots, so "25:03:04.500" gives 25, 03, 04 and 500. Hours of
                 // 24 or more roll over into days, so 25 becomes 1 day and 1 hour. The values then
                 // fill the TimeSpan's days, hours, minutes, seconds and milliseconds in that
-                // order. Fewer than four parts, or any part that is not a number, throws, and the
-                // catch returns null.
+                // order. The last part is a decimal fraction of a second, not a count of
+                // milliseconds, so "5" and "5000000" both give 500. Fewer than four parts, or any
+                // part that is not a number, throws, and the catch returns null.
                 string[] tsTexts = Regex.Split(srcTs, ":|\\.");
                 int tsHours = int.Parse(tsTexts[0]);
                 int tsDays = tsHours / 24;
                 int tsMinutes = tsHours % 24;
                 int tsSeconds = int.Parse(tsTexts[1]);
                 int tsMilliseconds = int.Parse(tsTexts[2]);
-                int frame = int.Parse(tsTexts[3]);
-                return new TimeSpan(tsDays, tsMinutes, tsSeconds, tsMilliseconds, frame);
+                int fractionMs = ParseFraction(tsTexts[3]);
+                return new TimeSpan(tsDays, tsMinutes, tsSeconds, tsMilliseconds, fractionMs);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 秒の小数部をミリ秒へ変換
+        /// </summary>
+        /// <param name="fraction">秒より後ろの文字列</param>
+        /// <returns>ミリ秒(1ミリ秒未満は切り捨て)</returns>
+        private static int ParseFraction(string fraction)
+        {
+            Match match = FractionFormat.Match(fraction);
+            if (!match.Success)
+            {
+                // No digits at all, or more than one run of them.
+                throw new FormatException();
+            }
+            // Brings the digits to exactly three: "5" becomes "500", "1234567" becomes "123".
+            string digits = match.Groups[2].Value
+                .PadRight(MillisecondDigits, '0')
+                .Substring(0, MillisecondDigits);
+            // Whatever surrounds the digits goes back in, so that int.Parse still decides which
+            // signs and white space are allowed and throws on anything else.
+            return int.Parse(match.Groups[1].Value + digits + match.Groups[3].Value);
         }
 
         /// <summary>
